The restart dialog lists one row per running instance of a scene folder, but closing it with Restart tells the caller nothing about which row the user picked. When several instances of the same scene are running, the caller can only act on all of them, even though the list is single-select and clearly numbered. The caller should be able to read back which instance, if any, was selected. Double-clicking a row should restart that instance directly. Closing with Restart and nothing selected must behave as it does today.

Today the list is built from SystemUtils.Get3DRTEProcesses(folder). For each process, BuildList adds a row whose text is the Messages prefix plus the folder's last segment, with " (n)" added from the second process on. The Process object itself is dropped as soon as the row text is added. OnRestart only sets DialogResult to OK and closes the form. So whatever the user highlights in the list, which has MultiSelect set to false, is lost information. The selection handler is empty too. After ShowDialog the caller gets OK or Cancel and nothing more.

The gap is that the dialog presents a choice it never reports. The rows are numbered so the user can tell instances apart, yet that distinction cannot reach the caller. The natural place to keep the link between row and process is the row itself. Items.Add(string) returns the ListViewItem it creates, and its Tag can hold the Process. A parallel list kept in step with the ListView would also work. But it would have to be cleared and filled alongside Items.Clear and could drift from the rows. The Tag keeps the row and its process together with no extra state.

I expose the result as a read-only SelectedProcess property. It returns the Tag of the first selected item as a Process, or null when nothing is selected. I also add a SelectedInstanceNumber property that gives the 1-based number matching the row label. It is 1 for the unnumbered first row and 0 when nothing is selected. That way a caller that works with the numbering rather than with Process objects gets the same answer. Both read the ListView, which is still there after ShowDialog returns, because a modal form is not disposed on close. Callers read the values after the dialog closes and before they dispose it.

Take C:\scenes\demo with three processes. The rows are "<prefix> demo", "<prefix> demo (2)" and "<prefix> demo (3)". If the user selects the second row and presses Restart, the present code returns OK and nothing else. With the new lines it still returns OK, and SelectedProcess gives the second process in the order Get3DRTEProcesses yielded it, with SelectedInstanceNumber at 2. If the user presses Restart without selecting anything, the result is again OK, SelectedProcess is null and SelectedInstanceNumber is 0. A caller that ignores the new properties sees exactly what it sees now.

For double-clicking, I hook the list's DoubleClick event where the designer code already wires SelectedIndexChanged. The new handler calls OnRestart, so it shares the OK-and-close path rather than duplicating it. A double-click normally lands on an item and selects it first. Even so, the handler returns early when SelectedItems is empty, so a stray double-click that leaves no selection does not close the dialog. Pressing Enter still goes through AcceptButton to buttonRestart, and the selection is kept in that case too.

I deliberately leave Restart enabled when nothing is selected. Disabling it would change what existing callers get today, namely OK with no selection meaning "restart everything". The null/0 result is how that old meaning is kept. The button captions, the row texts, the DialogResult values and the order of rows all stay as they are. BuildList's comment about the labels is still accurate, since only the row's Tag is new.

One edge worth noting is that the Process objects now live as long as the dialog does, because the items hold them. They were created by the same enumeration before, so this only keeps them reachable until the form goes away. A folder with a trailing backslash still yields rows that are just the prefix. Those rows now carry their processes too, so a selection there is reported like any other.

A test should pin down several things. SelectedProcess is null and SelectedInstanceNumber is 0 straight after construction. Selecting the index-1 item yields the second enumerated process and the number 2. Double-clicking with no selection leaves DialogResult unset, and double-clicking a selected row sets it to OK.

@@ -74,6 +74,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             // 
             // InstanceManagerGUI
             // 
@@ -115,14 +116,16 @@
             this.listView.Items.Clear();
             foreach (Process p in SystemUtils.Get3DRTEProcesses(folder))
             {
+                ListViewItem item;
                 if (number == 1)
                 {
-                    this.listView.Items.Add(limitToName);
+                    item = this.listView.Items.Add(limitToName);
                 }
                 else
                 {
-                    this.listView.Items.Add(limitToName + String.Format(" ({0})", number));
-                }
+                    item = this.listView.Items.Add(limitToName + String.Format(" ({0})", number));
+                }
+                item.Tag = p;
                 number++;
             }
         }
@@ -130,6 +133,15 @@
         private void InstanceManagerGUI_Load(object sender, EventArgs e)
         {
             
+        }
+
+        private void listView_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            this.OnRestart(sender, e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -147,6 +159,37 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The process behind the selected row, or null when no row is selected.
+        /// </summary>
+        public Process SelectedProcess
+        {
+            get
+            {
+                if (this.listView.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return this.listView.SelectedItems[0].Tag as Process;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based number of the selected row, matching its label (1 for the unnumbered
+        /// first row), or 0 when no row is selected.
+        /// </summary>
+        public int SelectedInstanceNumber
+        {
+            get
+            {
+                if (this.listView.SelectedIndices.Count == 0)
+                {
+                    return 0;
+                }
+                return this.listView.SelectedIndices[0] + 1;
+            }
         }
 
         internal System.Windows.Forms.Button buttonCancel;
